Site and hydrant labels are not kept properly apart in the complex label rules. When a label is inserted, a row in the hydrant label table is accepted even if its LABEL_DEF_ID is the site definition, and the same holds the other way round, so it gets the text of a kind its definition does not belong to. When a hydrant label changes, its help line is redrawn with the site text function. A new row should only be filled when its definition belongs to its own table, and each label should be handled as its own kind throughout. Correctly defined labels must behave as before.

The insert rule does two checks on a new row. It first looks at the class name and skips everything that is not WA_SI_SITE_TBL or WA_PO_HY_HYDRANT_TBL. Then it compares LABEL_DEF_ID with the site definition id and, if that fails, with the hydrant definition id. Either match is enough, and a switch on the table name alone decides which list takes the FID. The comment above the condition says exactly this, so the looseness is plain to read, but nothing in the code needs it.

The consequence is that table and definition can disagree and the row still goes through. The table picks the text function, so a row in the hydrant table that carries the site definition is filled by GetHydrantLabelText. The definition, which is the one thing that says what label the row is meant to be, is used only as a loose gate and then forgotten.

Take example ids: the site definition is 7 and the hydrant definition is 9. A row with FID 501 in WA_PO_HY_HYDRANT_TBL has LABEL_DEF_ID 7. Today 7 equals the site id, the condition is true, the switch takes the hydrant branch, and 501 goes to InsertLabel with the hydrant table and the hydrant text function. With the new check, the table leads to the hydrant kind, 7 is compared with 9 only, and the row is left alone.

The ordinary case must not move. A row with FID 502 in the same table with LABEL_DEF_ID 9 fails the site comparison today, passes the hydrant one and is inserted. Under the new check 9 is compared with 9 and it is inserted with the same table name and the same text function. A site row with definition 7 goes the same way on its side.

The update rule has a related slip. Rows of both label tables share one branch that calls UpdateHelpLine, and that helper always builds its ComplexLabelHelper with GetSiteLabelText. For a hydrant row this is the wrong function. Probably the help line itself does not depend on the label text, in which case nothing visible changes, but that still has to be checked in ComplexLabelHelper. Either way the helper should not be given a function that contradicts the row it works on.

Both faults have the same cause. What makes up a kind of label is spread over the file as loose values: the owner class name in one comparison, the table name in a case label and again in a call, the text function next to it as a third argument. Nothing ties the three together, so each place has to pair them up by hand, and two places pair them wrongly or not at all.

I could repair the condition alone by writing out the two pairs, table with definition, joined by an or, and add a ternary in the help line helper. That is shorter, but it leaves the pairing to be repeated by hand in yet more places. I prefer one small private type, LabelKind, that holds owner class, label table and text function, with one instance for sites and one for hydrants. The wrong combination then cannot be written at the call sites any more, because a caller hands over a kind and not three separate values.

The type is nested and private because it serves only these two rules. It offers a lookup by table name, which returns null for any other class, and a test whether a row carries the definition of the kind. The null result takes the place of the two negated name comparisons in the insert rule, so unrelated features are still skipped at the same point. The definition test still asks GetLabelDefinitionId on each call, as the rule does now. I do not want to store the id in a static instance, since it probably comes from the open document and could differ from one document to the next.

In the insert rule the kind is only known at run time, so I replace the two named lists and the switch with one list per kind in a dictionary. Every list exists before the loop starts, so adding a FID needs no check. All rows are still sorted first and written only afterwards, and the kinds are written in a fixed order, sites before hydrants, which is the order of the two calls today. A batch without rows of one kind passes an empty list, and InsertComplexLabels keeps its count check for that.

In the update rule I keep the two lists. Each branch there is already tied to one kind by its case label, so a lookup would gain nothing. What changes is the shared branch for label rows, which splits in two so that each table names its kind, and the two calls at the end, which pass the kind in place of a table name and a function.

Static initialisation order deserves a look. The collection of all kinds is built from the site and hydrant instances, and static fields are initialised in textual order, so it has to stand after both of them. If it came first it would hold two nulls and building the dictionary from it would fail before the first row is looked at. The kinds have no equality of their own, and as there is exactly one instance of each, reference equality is right for the dictionary keys.

From outside, the rule methods keep their names, parameters and attributes, so the stored rule registrations are untouched. The class is created with a plain parameterless constructor where the feature rules are set up, and an existing test sets Connection and calls GB_WA_ComplexLabel_AI with a single label; both still compile. That test gets the same result as long as its label carries the definition of its own table, which is probably the case but worth confirming.

The one thing a user can notice on insert is that a row with the other kind's definition stays unfilled instead of receiving text. I think that is the honest outcome: the rule cannot know whether the table or the definition is the mistake, and a text that looks valid hides the problem. Rows whose definition is neither of the two are ignored today and remain so. The comments that describe the either-or match, at the head of the file and above the condition, have to follow, as does the remark that the site function serves both tables.

Tests should pin down the four combinations of table and definition on insert: the two matching ones are filled, the two crossed ones are not. A batch holding one matching row of each kind should fill both with their own text, which guards the lists against being swapped. For updates, changing a hydrant label row and a site label row in one batch should redraw both help lines and leave the label texts as they are.

@@ -3,8 +3,9 @@
  * After an update, pump and reservoir changes are traced through WA_POINT to their site, site and
  * hydrant changes collect their own label FIDs, and changed label rows only get their help line
  * redrawn. The collected FIDs then go in one batch per label table to a ComplexLabelHelper. After
- * an insert, new rows in the site or hydrant label tables whose LABEL_DEF_ID matches a site or
- * hydrant definition are passed to InsertLabel.
+ * an insert, a new row in the site or hydrant label table is passed to InsertLabel when its
+ * LABEL_DEF_ID is the definition of that same kind of label. What belongs to a kind (owner class,
+ * label table and text function) is kept together in LabelKind.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Events;
@@ -72,90 +73,86 @@
                     case "WA_PO_HY_HYDRANT":
                         hydrantList.AddRange(ComplexLabelHelper.GetLabelFids(geomFeature, Connection));
                         break;
+                    // For label rows, only the help line is redrawn; their text is not
+                    // regenerated here.
                     case "WA_SI_SITE_TBL":
+                        UpdateHelpLine(geomFeature, LabelKind.Site);
+                        break;
                     case "WA_PO_HY_HYDRANT_TBL":
-                        // For label rows, only the help line is redrawn; their text is not
-                        // regenerated here.
-                        UpdateHelpLine(geomFeature);
+                        UpdateHelpLine(geomFeature, LabelKind.Hydrant);
                         break;
                 }
             }
 
             //update sitelabels
-            UpdateComplexLabels(siteList, "WA_SI_SITE_TBL", ComplexLabelHelper.GetSiteLabelText);
+            UpdateComplexLabels(siteList, LabelKind.Site);
             //update hydrantlabels
-            UpdateComplexLabels(hydrantList, "WA_PO_HY_HYDRANT_TBL", ComplexLabelHelper.GetHydrantLabelText);
+            UpdateComplexLabels(hydrantList, LabelKind.Hydrant);
 
         }
 
         /// <summary>
-        /// This rule updates ComplexLabel table of sites and hydrants after an insert of a new label
+        /// This rule updates ComplexLabel table of sites and hydrants after an insert of a new label.
+        /// Only labels whose definition belongs to the table they were inserted into are filled
         /// </summary>
         [AfterInsertUpdateFeatureRuleDef(126,
                "GB_WA_ComplexLabel_AI", "FRDescriptionComplexLabelInsert", RuleTriggerEvent.AfterInsert, "7.00.01")]
         public void GB_WA_ComplexLabel_AI(FeatureEventArgs[] eventArgs, params string[] parameters)
         {
-            List<long> siteList = new List<long>();
-            List<long> hydrantList = new List<long>();
+            // One list of row FIDs per kind of label; all rows are sorted before any is written.
+            Dictionary<LabelKind, List<long>> newLabels = LabelKind.All.ToDictionary(k => k, k => new List<long>());
 
             foreach (FeatureEventArgs fcArg in eventArgs)
             {
 
                 Feature attrFeature = fcArg.Feature;
-                string? attrFC = attrFeature.FeatureClass.Name;
-
-                if (!attrFeature.FeatureClass.Name.Equals("WA_SI_SITE_TBL") && !attrFeature.FeatureClass.Name.Equals("WA_PO_HY_HYDRANT_TBL"))
+                LabelKind? kind = LabelKind.FromLabelTable(attrFeature.FeatureClass.Name);
+
+                if (kind == null)
                 {
                     // Features that are not site or hydrant label rows are skipped.
                     continue;
                 }
 
-                // A row passes if its LABEL_DEF_ID equals either the site or the hydrant
-                // definition id, and the table name alone then decides which list receives it.
-                if ((attrFeature.Attributes.Get("LABEL_DEF_ID").ValueLong == ComplexLabelHelper.GetLabelDefinitionId("WA_SI_SITE") || (attrFeature.Attributes.Get("LABEL_DEF_ID").ValueLong == ComplexLabelHelper.GetLabelDefinitionId("WA_PO_HY_HYDRANT"))))
+                // A row passes only if its LABEL_DEF_ID equals the definition id of the kind its
+                // own table belongs to; a row with the definition of the other kind is left alone.
+                if (kind.IsDefinitionOf(attrFeature))
                 {
-                    switch (attrFC)
-                    {
-                        case "WA_SI_SITE_TBL":
-                            siteList.Add(attrFeature.FID);
-                            break;
-                        case "WA_PO_HY_HYDRANT_TBL":
-                            hydrantList.Add(attrFeature.FID);
-                            break;
-                    }
+                    newLabels[kind].Add(attrFeature.FID);
                 }
             }
-            //insert sitelabels
-            InsertComplexLabels(siteList, "WA_SI_SITE_TBL", ComplexLabelHelper.GetSiteLabelText);
-            //insert hydrantlabels
-            InsertComplexLabels(hydrantList, "WA_PO_HY_HYDRANT_TBL", ComplexLabelHelper.GetHydrantLabelText);
+            //insert sitelabels, then hydrantlabels
+            foreach (LabelKind kind in LabelKind.All)
+            {
+                InsertComplexLabels(newLabels[kind], kind);
+            }
         }
 
         #region Helper
-        private void UpdateComplexLabels(List<long> list, string fClass, Func<TBConnection, Feature, string> getLabelTextFunc)
+        private void UpdateComplexLabels(List<long> list, LabelKind kind)
         {
             // For an empty list, no helper is created and nothing is written.
             if (list.Count > 0)
             {
-                // Each call builds a new helper bound to the current document and to the given
-                // function, which produces the label text for each row.
-                IComplexLabelUpdater complexLabelUpdater = new ComplexLabelHelper(Connection.GetDocument(), getLabelTextFunc);
-                complexLabelUpdater.UpdateLabel(list, fClass);
-            }
-        }
-        private void InsertComplexLabels(List<long> list, string fClass, Func<TBConnection, Feature, string> getLabelTextFunc)
+                // Each call builds a new helper bound to the current document and to the text
+                // function of the given kind, which produces the label text for each row.
+                IComplexLabelUpdater complexLabelUpdater = new ComplexLabelHelper(Connection.GetDocument(), kind.GetLabelText);
+                complexLabelUpdater.UpdateLabel(list, kind.LabelTable);
+            }
+        }
+        private void InsertComplexLabels(List<long> list, LabelKind kind)
         {
             if (list.Count > 0)
             {
-                IComplexLabelUpdater complexLabelUpdater = new ComplexLabelHelper(Connection.GetDocument(), getLabelTextFunc);
-                complexLabelUpdater.InsertLabel(list, fClass);
-            }
-        }
-
-        private void UpdateHelpLine(Feature feature)
-        {
-            // The site text function is passed here for both site and hydrant label rows.
-            IComplexLabelUpdater complexLabelUpdater = new ComplexLabelHelper(Connection.GetDocument(), ComplexLabelHelper.GetSiteLabelText);
+                IComplexLabelUpdater complexLabelUpdater = new ComplexLabelHelper(Connection.GetDocument(), kind.GetLabelText);
+                complexLabelUpdater.InsertLabel(list, kind.LabelTable);
+            }
+        }
+
+        private void UpdateHelpLine(Feature feature, LabelKind kind)
+        {
+            // The helper gets the text function of the kind that the label row belongs to.
+            IComplexLabelUpdater complexLabelUpdater = new ComplexLabelHelper(Connection.GetDocument(), kind.GetLabelText);
             complexLabelUpdater.UpdateHelpLine(feature);
         }
 
@@ -180,6 +177,49 @@
             
             return null;
             }
+
+        /// <summary>
+        /// A kind of complex label: the class whose features are labelled, the table that holds
+        /// the label rows, and the function that produces their text.
+        /// </summary>
+        private sealed class LabelKind
+        {
+            public static readonly LabelKind Site =
+                new LabelKind("WA_SI_SITE", "WA_SI_SITE_TBL", ComplexLabelHelper.GetSiteLabelText);
+
+            public static readonly LabelKind Hydrant =
+                new LabelKind("WA_PO_HY_HYDRANT", "WA_PO_HY_HYDRANT_TBL", ComplexLabelHelper.GetHydrantLabelText);
+
+            // Static fields are initialised in textual order, so this one must follow the kinds.
+            // New labels are written in the order given here.
+            public static readonly IReadOnlyList<LabelKind> All = new[] { Site, Hydrant };
+
+            private LabelKind(string ownerClass, string labelTable, Func<TBConnection, Feature, string> getLabelText)
+            {
+                OwnerClass = ownerClass;
+                LabelTable = labelTable;
+                GetLabelText = getLabelText;
+            }
+
+            public string OwnerClass { get; }
+
+            public string LabelTable { get; }
+
+            public Func<TBConnection, Feature, string> GetLabelText { get; }
+
+            /// <summary>Finds the kind whose rows are held in the given table.</summary>
+            /// <returns>The kind, or null if the class is not a site or hydrant label table.</returns>
+            public static LabelKind? FromLabelTable(string? featureClass)
+            {
+                return All.FirstOrDefault(kind => kind.LabelTable == featureClass);
+            }
+
+            /// <summary>Determines if a label row carries the label definition of this kind.</summary>
+            public bool IsDefinitionOf(Feature labelRow)
+            {
+                return labelRow.Attributes.Get("LABEL_DEF_ID").ValueLong == ComplexLabelHelper.GetLabelDefinitionId(OwnerClass);
+            }
+        }
         #endregion
     }
 }
